A connector's live value is only visible for a short fade period, and every new update replaces the one before it. When a simulation runs quickly, nobody can tell what a connector carried a moment ago or whether its value really changed. Each connector should remember its last ten distinct values with their times. Repeated reports should be counted rather than listed again, and views should be able to show the previous value and the whole list. It must be possible to clear the list, and an input that loses its last connection should start afresh. Current labels and fading stay as they are.

The live view on a connector is built around a single moment. ConnectorValueUpdated sets ValueUpdated, which shows the value and starts the fade timer, and then raises a notification for ValueString so that bound labels reread the back-end data. Once the timeout passes, the tick hides the value again unless the network forces labels. Nothing on that path keeps what was shown.

The cause is that ValueString is a reading of the present and not a record. The notification tells a label to look again, and by then the back end already holds the new data. If a connector reports 3 and then 4 in quick succession, a view that rereads after the second report gets 4, and the 3 can no longer be recovered from the view model. The only live-view state beside the timer is a pair of flags, and flags cannot answer what came before.

Making the fade longer, or forcing labels on, does not help. Both keep the latest value on screen for longer, but a fast simulation still overwrites it. What is missing is memory, and ConnectorValueUpdated is the natural place to fill it, because that is where an update is announced to the views.

I record after the two existing steps and not before them. The ValueUpdated and ValueString notifications then go out in the same order as today, and the history notifications simply follow. Anything that reacts only to the old names sees no difference. The input window fills its text box from ValueString, so I leave that property's content alone and put the history in properties of its own.

Each entry stores the text and not the data object. Back-end data can be an array, and if the back end reuses that array, a stored reference would quietly change every old entry to the newest numbers. Taking ValueString at the moment of the report freezes what the label would have shown, and it keeps the history in the same format as the label without a second formatting routine.

Repeats need a decision. A simulation may well report the same value on every step, and if each report took a slot, ten identical entries would push out the one change a user is looking for. So when the new text equals the latest entry's text, that entry is replaced by one with a higher ReportCount and a later LastSeen. Only the latest entry is compared: a signal going 3, 4, 3 yields three entries, because the return to 3 is a real change.

Take the reports 3, 3, 4. Today there are three ValueString notifications, and afterwards the connector can only say 4. With the history there are two entries, 3 with a count of 2 and 4 with a count of 1. PreviousValueString gives 3, and ValueHistoryText gives two lines with the 4 on top and the 3 marked (x2) below it. The time on each line is when that value was first reported, since that is the moment of the change.

The list has to be bounded because a network can hold many connectors and a simulation can run for hours. I settle on ten entries, which fits a tooltip and costs very little per connector. With eleven distinct reports, 1 through 11, the entry for 1 is dropped, the history runs from 2 to 11 and PreviousValueString is 10. One entry at most is appended per report, so dropping a single oldest entry is enough to hold the bound. I keep the limit a constant; a setting for it would need a place in the network options, and nothing calls for that yet.

Entries are immutable and ValueHistory hands out a copy. A view that iterates the list while another report arrives therefore never meets a changed collection, and nobody outside can alter the connector's own list. I considered an observable collection, but it would raise item events for every repeat and expose the list to changes from outside. The existing style is plain property notifications, and with ten small entries a fresh array per read is cheap.

Some reports carry nothing to show. If there is no back-end connector, or its data is null, I record nothing, because an empty line in the history would look like a value. Data that is present but formats to an empty string is still recorded, since it was really reported. PreviousValueString returns an empty string until there are two entries, so a label bound to it starts out blank.

Disconnecting matters as well. When an input loses its last connection, its old values came from a source that is no longer there, and mixing them with those of the next source would mislead. So the handler for removed connections clears the history when the collection becomes empty, except on connectors whose Type is ConnectorType.Output, where the value is produced by the node itself and stays meaningful without a connection. Cancelling a half-drawn connection on an otherwise unconnected input probably goes through the same handler and clears it too. I accept that, because such an input has no source whose past would be lost.

ClearValueHistory is public because a fresh simulation run is the other obvious moment to start over, and only code outside the connector knows when that is. It does nothing on an empty list, so calling it across a whole network does not cause needless notifications. Wiring it to the start of a run, and binding a tooltip to ValueHistoryText, are for the simulation code and the views to do.

Two points remain to be checked. Updates probably arrive on the user interface thread, since the fade relies on a dispatcher timer; if they do not, the private list would need a lock. The property grid also deserves a look: I give the new properties no grid attribute, the same as ShowValue and ValueString have none, and I expect the grid to treat them alike.

Tests should pin down the sequences 3, 3, 4 and 3, 4, 3, the drop of the oldest entry at the eleventh distinct value, and the silence on null data. They should also check that an array copied out earlier is unchanged after a further report, that an input is emptied when its last connection goes while an output is not, and that the ValueString notification still comes before the ones for the history.

@@ -5,9 +5,11 @@
  * is shown, a dispatcher timer is started from the network's SimFadeTimeout, and the flag is
  * copied onto each attached connection; the tick clears the flag and hides the value unless the
  * network forces labels. Selection is mirrored into a WinForms tree node, and the
- * ICustomTypeDescriptor members hand off to the base class for the property grid.
+ * ICustomTypeDescriptor members hand off to the base class for the property grid. Reported values
+ * are also kept in a short history, so that a value can still be read after it was replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -19,6 +21,69 @@
     using commComponents.GlobalizedPropertyGrid;
 
     /// <summary>
+    /// One entry in the value history of a connector: a value as it was shown, when it was first
+    /// and last reported, and how many times in a row. An entry never changes once created, so a
+    /// view can hold on to it.
+    /// </summary>
+    public class ConnectorValueSample
+    {
+        /// <summary>
+        /// Creates the entry for a value that has been reported once.
+        /// </summary>
+        public ConnectorValueSample(string text, DateTime time)
+            : this(text, time, time, 1)
+        {
+        }
+
+        private ConnectorValueSample(string text, DateTime firstSeen, DateTime lastSeen, int reportCount)
+        {
+            Text = text;
+            FirstSeen = firstSeen;
+            LastSeen = lastSeen;
+            ReportCount = reportCount;
+        }
+
+        /// <summary>
+        /// The value in the format of ConnectorViewModel.ValueString.
+        /// </summary>
+        public string Text { get; private set; }
+
+        public DateTime FirstSeen { get; private set; }
+
+        public DateTime LastSeen { get; private set; }
+
+        /// <summary>
+        /// Number of reports in a row that carried this value; 1 when it was not repeated.
+        /// </summary>
+        public int ReportCount { get; private set; }
+
+        /// <summary>
+        /// One line for a label or tooltip, e.g. "14:03:07.250  1.5;2; (x3)"; the count is left
+        /// out when the value was reported only once.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                string ret = FirstSeen.ToString("HH:mm:ss.fff") + "  " + Text;
+                if (ReportCount > 1)
+                {
+                    ret += " (x" + ReportCount.ToString() + ")";
+                }
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry that takes the place of this one when the same value is reported again.
+        /// </summary>
+        internal ConnectorValueSample ReportedAgain(DateTime time)
+        {
+            return new ConnectorValueSample(Text, FirstSeen, time, ReportCount + 1);
+        }
+    }
+
+    /// <summary>
     /// ViewModel that relates to a 'Connector.xaml' View.  This represents a 
     /// single InputConnector or OutputConnector on a NodeViewModel.
     /// </summary>
@@ -44,6 +109,16 @@
         #region update value live view logic (used by NodeViewModels and ConnectionViewModel)
 
         private bool _valueUpdated;
+
+        /// <summary>
+        /// Number of entries kept in ValueHistory; the oldest one is dropped to make room.
+        /// </summary>
+        public const int ValueHistoryLimit = 10;
+
+        /// <summary>
+        /// Oldest entry first. Views get a copy through ValueHistory, never this list.
+        /// </summary>
+        private readonly List<ConnectorValueSample> _valueHistory = new List<ConnectorValueSample>();
 
         #endregion
 
@@ -187,6 +262,8 @@
             // notification makes bound labels reread the back-end data.
             ValueUpdated = true;
             OnPropertyChanged("ValueString");
+            // Recorded last, so the history notifications follow the ones above.
+            RecordCurrentValue();
         }
 
         #endregion
@@ -225,6 +302,12 @@
             // connection_ConnectionChanged.
             if (AttachedConnections.Count == 0)
             {
+                // The old values came from a source that is gone; an output produces its own
+                // values, so its history stays valid.
+                if (Type != ConnectorType.Output)
+                {
+                    ClearValueHistory();
+                }
                 OnPropertyChanged("IsConnectionAttached");
                 OnPropertyChanged("IsConnected");
             }
@@ -238,6 +321,16 @@
         #endregion
         
         #region Notifications
+        /// <summary>
+        /// Notifies that every property derived from the value history has to be read again.
+        /// </summary>
+        private void OnValueHistoryChanged()
+        {
+            OnPropertyChanged("ValueHistory");
+            OnPropertyChanged("PreviousValueString");
+            OnPropertyChanged("ValueHistoryText");
+        }
+
         /// <summary>
         /// Notifies that the hotspot has been updated.
         /// </summary>
@@ -340,6 +433,47 @@
             }
         }
 
+        /// <summary>
+        /// The latest values reported for this connector, oldest first, with repeats in a row
+        /// merged into one entry. Each read returns a new copy that later reports do not touch.
+        /// </summary>
+        public IList<ConnectorValueSample> ValueHistory
+        {
+            get { return _valueHistory.ToArray(); }
+        }
+
+        /// <summary>
+        /// The value recorded before the latest one; empty until two different values are known.
+        /// </summary>
+        public string PreviousValueString
+        {
+            get
+            {
+                if (_valueHistory.Count < 2) { return ""; }
+                return _valueHistory[_valueHistory.Count - 2].Text;
+            }
+        }
+
+        /// <summary>
+        /// The history as text for a tooltip, one entry per line with the newest on top.
+        /// </summary>
+        public string ValueHistoryText
+        {
+            get
+            {
+                string ret = "";
+                for (int i = _valueHistory.Count - 1; i >= 0; i--)
+                {
+                    ret += _valueHistory[i].Description;
+                    if (i > 0)
+                    {
+                        ret += Environment.NewLine;
+                    }
+                }
+                return ret;
+            }
+        }
+
         public string ValueString
         {
             get
@@ -385,6 +519,40 @@
             set { }
         }
 
+        /// <summary>
+        /// Forgets all recorded values, e.g. before a new simulation run.
+        /// </summary>
+        public void ClearValueHistory()
+        {
+            if (_valueHistory.Count == 0) { return; }
+            _valueHistory.Clear();
+            OnValueHistoryChanged();
+        }
+
+        private void RecordCurrentValue()
+        {
+            // Without data there is nothing to show, so nothing is recorded.
+            if (refCoreConnector == null || refCoreConnector.data == null) { return; }
+
+            // The text is stored instead of the data, because the back end may reuse an array.
+            string text = ValueString;
+            DateTime now = DateTime.Now;
+            int last = _valueHistory.Count - 1;
+            if (last >= 0 && _valueHistory[last].Text == text)
+            {
+                _valueHistory[last] = _valueHistory[last].ReportedAgain(now);
+            }
+            else
+            {
+                _valueHistory.Add(new ConnectorValueSample(text, now));
+                if (_valueHistory.Count > ValueHistoryLimit)
+                {
+                    _valueHistory.RemoveAt(0);
+                }
+            }
+            OnValueHistoryChanged();
+        }
+
         virtual public void updatePropertyEditorWhenSelected(){
 
         }
